The previous-year panel of the assegno sociale does not always keep a single, consistent answer. If the user unticks the only stay option that was ticked, the year ends up with no answer at all: "no stay" is a radio button and cannot be re-ticked by unticking something else. The institute lists are enabled or disabled only when a tick changes, so right after construction they can be editable while no stay is ticked. The containing form also has no way to learn that the answer changed. The panel should always hold exactly one coherent answer, keep the lists in step from the start, report each change once, and let callers ask whether any stay is ticked.

Today the control has three inputs for one question: two checkboxes, one per kind of stay (fee paid by the health service or by the person), and a radio button for "no stay". The three CheckedChanged handlers do two things. Each checkbox handler sets its list's Enabled to match its own tick and clears the radio when it gets ticked. The radio handler, when it gets ticked, clears both checkboxes. Nothing else keeps the state coherent.

The first gap is the path back to "no stay". A radio button that stands alone cannot be unticked by the user, and it also cannot be re-ticked except by clicking it. If the user ticks the health-service stay, the radio is cleared. If the user then unticks that stay, the handler only disables the list. Neither checkbox nor the radio is ticked, so the year has no answer. The checks in ucACCASPS and the packet builder probably look at IsNoRicovero, IsRicoveratoRettaStatale and IsRicoveroRettaACarico one after another, and this empty state can only be reported as an error. The screen itself produced it.

The second gap is the initial state. Enabled is only written inside the checkbox handlers, so it is only ever correct after a checkbox has changed. ucACCASPS.Designer sets IsNoRicovero = true and both stay flags to false. Both checkboxes are already false, so their handlers never run, and the institute lists keep whatever Enabled value the component designer gave them. That is probably the default true. As a result the lists can be edited while "no stay" is the answer.

The third gap is notification. ControlloPadre is a plain back-reference. The control raises nothing, so the parent has to poll the flags when it validates. A change event also has to be raised just once per user action. A single click on the radio while both stays are ticked cascades into two checkbox changes, and with the fallback I want, unticking the last stay cascades into a radio change.

I do not want to validate here, because the class comment says the checks live in ucACCASPS. I also do not want to clear the institute lists when a stay is unticked. Discarding data the user typed is worse than leaving it in a disabled list. Packet building already decides from the flags what to read. So the change is about state and notification only.

The shape I choose is one wrapper, EseguiAggiornamento, that every handler runs its own logic through. It holds a nesting counter. Only when the outermost call finishes does it resync both lists' Enabled from the checkboxes and raise the new public SceltaRicoveroCambiata event through a protected virtual OnSceltaRicoveroCambiata. Writing Enabled only at the end, from the final checkbox values, also fixes the initial state for free. I call the same resync once right after InitializeComponent in the constructor. The other option, resyncing in each property setter, would miss the user's clicks and would still fire the event several times. The counter is decremented in a finally block, so an exception inside a handler does not leave it stuck above zero. In that case the resync and the event are skipped and the exception propagates.

The fallback goes in a small helper, RipristinaNoRicoveroSeNecessario. When a checkbox becomes unticked and the other one is unticked too, it ticks the radio. Ticking the radio runs the radio handler nested inside the same wrapper. That handler clears checkboxes that are already clear, so nothing loops, and the event still fires once. When the user clicks the radio while both stays are ticked, the first checkbox to clear finds the other still ticked, so there is no fallback. The second finds the radio already ticked, so setting it again changes nothing. One new read-only property, IsRicoverato, reports whether either stay is ticked, so the parent does not have to combine the two flags itself. Every existing property keeps its name, type and getter/setter behaviour. The class summary and the handler comment need rewording, because "exclude each other" no longer describes the fallback.

Two worked examples. Start from "no stay" and tick the health-service stay, then untick it. Today the end state is statale false, a carico false, no-stay false, with the list disabled: no answer. With the change the end state is statale false, a carico false, no-stay true, both lists disabled, and SceltaRicoveroCambiata fires once for the untick. Second example: a freshly built control with the designer values. Today IsNoRicovero is true while the lists keep their designer Enabled. Afterwards both lists are disabled, because both checkboxes are false.

Some edge cases. A loader that writes the flags in sequence, probably TabACCASPS, may pass through a moment where both checkboxes are false. The radio then gets ticked briefly, and a following true on a checkbox clears it again, so the final state still matches what was written. If code explicitly sets IsNoRicovero = false while no stay is ticked, the empty state still appears. That is a deliberate programmatic choice, and I leave the setter's meaning alone. Setting the radio to false now also runs the resync and raises the event, where before its handler returned immediately. The visible result is the same apart from the notification. Flags set during InitializeComponent raise the event before anyone can subscribe, which is harmless.

A test should pin down these cases. Unticking the only ticked stay ticks "no stay". Unticking one of two ticked stays leaves the radio clear. A new control shows both lists disabled. Clicking the radio with both stays ticked raises the event exactly once, as does the fallback. IsRicoverato is true when either checkbox is ticked and false after the radio is chosen.

@@ -5,16 +5,25 @@
 {
     /// <summary>
     /// Previous year of the assegno sociale: stays in institutes paid by the national health
-    /// service, stays paid by the person, or no stay. The checks are in ucACCASPS.
+    /// service, stays paid by the person, or no stay. The panel keeps one answer selected:
+    /// removing the last stay falls back to "no stay". The checks are in ucACCASPS.
     /// </summary>
     public partial class ucAnnoACCASPrecedente : UserControl
     {
         public ucACCASPS ControlloPadre = null;
 
+        /// <summary>
+        /// Raised once per change of the answer for the year, after ticks and lists are consistent.
+        /// </summary>
+        public event EventHandler SceltaRicoveroCambiata;
+
+        private int livelloAggiornamento = 0;
+
         #region Costruttori
         public ucAnnoACCASPrecedente()
         {
             InitializeComponent();
+            AggiornaAbilitazioneElenchi();
         }
         #endregion
 
@@ -42,6 +51,14 @@
             set { rdbNoRicovero.Checked = value; }
         }
 
+        /// <summary>
+        /// True when at least one kind of stay is ticked.
+        /// </summary>
+        public bool IsRicoverato
+        {
+            get { return chkRicoveratoRettaStatale.Checked || chkRicoveratoRettaACarico.Checked; }
+        }
+
         public string DicituraRicoveroRettaStatale
         {
             get { return chkRicoveratoRettaStatale.Text.Trim(); }
@@ -67,29 +84,81 @@
 
         #region Eventi
         /// <summary>
-        /// A stay and "no stay" exclude each other; each list is editable only while its option
-        /// is ticked.
+        /// A stay and "no stay" exclude each other; unticking the last stay selects "no stay".
+        /// Each list is editable only while its option is ticked.
         /// </summary>
         private void chkRicoveratoRettaStatale_CheckedChanged(object sender, EventArgs e)
         {
-            ucElencoIstitutiRettaStatale.Enabled = chkRicoveratoRettaStatale.Checked;
-            if (chkRicoveratoRettaStatale.Checked)
-                rdbNoRicovero.Checked = false;
+            EseguiAggiornamento(() =>
+            {
+                if (chkRicoveratoRettaStatale.Checked)
+                    rdbNoRicovero.Checked = false;
+                else
+                    RipristinaNoRicoveroSeNecessario();
+            });
         }
 
         private void chkRicoveratoRettaACarico_CheckedChanged(object sender, EventArgs e)
         {
-            ucElencoIstitutiRettaACarico.Enabled = chkRicoveratoRettaACarico.Checked;
-            if (chkRicoveratoRettaACarico.Checked)
-                rdbNoRicovero.Checked = false;
+            EseguiAggiornamento(() =>
+            {
+                if (chkRicoveratoRettaACarico.Checked)
+                    rdbNoRicovero.Checked = false;
+                else
+                    RipristinaNoRicoveroSeNecessario();
+            });
         }
 
         private void rdbNoRicovero_CheckedChanged(object sender, EventArgs e)
         {
-            if (!rdbNoRicovero.Checked)
+            EseguiAggiornamento(() =>
+            {
+                if (!rdbNoRicovero.Checked)
+                    return;
+                chkRicoveratoRettaStatale.Checked = false;
+                chkRicoveratoRettaACarico.Checked = false;
+            });
+        }
+        #endregion
+
+        #region Metodi privati
+        /// <summary>
+        /// Runs a change of the ticks; only the outermost call syncs the lists and raises the event.
+        /// </summary>
+        private void EseguiAggiornamento(Action azione)
+        {
+            livelloAggiornamento++;
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                livelloAggiornamento--;
+            }
+            if (livelloAggiornamento > 0)
                 return;
-            chkRicoveratoRettaStatale.Checked = false;
-            chkRicoveratoRettaACarico.Checked = false;
+            AggiornaAbilitazioneElenchi();
+            OnSceltaRicoveroCambiata(EventArgs.Empty);
+        }
+
+        private void RipristinaNoRicoveroSeNecessario()
+        {
+            if (!chkRicoveratoRettaStatale.Checked && !chkRicoveratoRettaACarico.Checked)
+                rdbNoRicovero.Checked = true;
+        }
+
+        private void AggiornaAbilitazioneElenchi()
+        {
+            ucElencoIstitutiRettaStatale.Enabled = chkRicoveratoRettaStatale.Checked;
+            ucElencoIstitutiRettaACarico.Enabled = chkRicoveratoRettaACarico.Checked;
+        }
+
+        protected virtual void OnSceltaRicoveroCambiata(EventArgs e)
+        {
+            EventHandler handler = SceltaRicoveroCambiata;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
     }
